When UninstallDM fails because the component is still installed, its friendly error says only that it could not be uninstalled. The message should also say whether msiexec ran out of time, was blocked by another installation, or returned an error code, so people know what to do next.

UninstallDM starts msiexec and calls p.WaitForExit(300000), but it ignores the bool that this call returns and never reads p.ExitCode. Afterwards it asks SetupHelper.IsThisOMInstalled() and, if the component is still there, sets one fixed sentence. A slow uninstall, a busy installer and a real msiexec failure therefore all look the same to the caller, although each needs a different response.

I keep IsThisOMInstalled() as the only judge of success. Treating every nonzero exit code as a failure would be wrong, because 3010 means that the uninstall succeeded and a restart is required. Instead I record a reason during the wait, while p is still open, and append it only in the branch that already returns false. The reason cannot go straight into strOutFriendlyError, because a slow uninstall that turns out to be complete at the check would then return true with a non-empty message.

ExitCode may be read only after the process has exited, so the timeout test has to come first. I give 1618 its own wording because it means another installation is running, and the user can simply wait and retry. Any other nonzero code is shown as a number in brackets, which does not claim that the code is the cause; that matters for 3010. With exit code 0 the reason stays empty and the sentence is the same as today.

If msiexec exits with 1603 and the component remains, the present message ends after the component name, while the new one also ends with "(msiexec exit code 1603)". If the 300000 ms pass first, it says that the uninstall did not finish within 5 minutes. Tests should pin down both cases, and also that a timeout followed by a negative IsThisOMInstalled() leaves the message empty. Install.cs receives this text through the out parameter and probably only logs or displays it, but I still have to check that nothing compares it with the old sentence.

@@ -37,6 +37,8 @@
                     return false;
                 }
 
+                // Only reported if the product turns out to be still installed afterwards.
+                string strFailureReason = "";
                 using (Process p = new Process())
                 {
                     string strLogfile = SetupLog.GetLanritorSetupLogFileDir();
@@ -51,7 +53,19 @@
                     SetupLog.Info("Launched msiexe.exe to uninstall Managed Workplace Device Manager");
 
                     //wait for 5 minutes for uninstall to complete
-                    p.WaitForExit(300000);
+                    if (!p.WaitForExit(300000))
+                    {
+                        strFailureReason = " because the uninstall did not finish within 5 minutes";
+                    }
+                    else if (p.ExitCode == 1618)
+                    {
+                        // ERROR_INSTALL_ALREADY_RUNNING
+                        strFailureReason = " because another installation is already in progress";
+                    }
+                    else if (p.ExitCode != 0)
+                    {
+                        strFailureReason = " (msiexec exit code " + p.ExitCode + ")";
+                    }
                 }
 
                 // If the wait times out, disposing the Process does not stop msiexec, so success
@@ -59,6 +73,7 @@
                 if (SetupHelper.IsThisOMInstalled())
                 {
                     strOutFriendlyError = "Could not uninstall Managed Workplace Device Manager";
+                    strOutFriendlyError += strFailureReason;
                     return false;
                 }
 
